A payment report row accepts two values that cannot be real and stores them as if they were. An emission date left at the 01/01/0001 placeholder is kept as a genuine date, although FechaEmision already has null for "no date". IdTipoDocumentoCobranzaDetalle is a decimal?, so it takes fractions and numbers beyond int range, which then silently match no document type when compared with int ids.

A placeholder date should read back as null. An impossible id should be refused with an out-of-range error as it is assigned. Null, real dates and whole-number ids, including zero and negatives, must keep working as they do now.

FechaEmision and IdTipoDocumentoCobranzaDetalle are both plain auto-properties, so whatever is assigned is what comes back. For most of a report row that is right, because the caller fills it and the class has no opinion. These two members are different: each has a type wider than its meaning, and the extra room lets in values that no document can have.

For the date, the type is DateTime?, and the comment above it says it may be null. A caller that copies from a non-nullable DateTime that was never filled hands over 01/01/0001 instead. Today that is stored, HasValue is true, and a report that prints the date probably shows year 1. For the id, the comment itself notes that callers comparing it with int values get an implicit conversion. That conversion turns the int into a decimal, so a stored 12.5 equals neither 12 nor 13, and nothing complains.

I want the two cases treated differently. The placeholder date has an obvious correct reading, since null already means that there is no date, so I convert it quietly. A fractional id has no correct reading. Rounding 12.5 would choose a document type nobody asked for, and turning it into null would make the row look as if it had no collection detail type at all. Throwing ArgumentOutOfRangeException at the assignment puts the failure next to the bad value, and System is already imported for it.

The other way in would be to implement IValidatableObject, since the DataAnnotations namespace is imported. That only helps when somebody runs the validator, and a row built for a report is probably never put through one. Changing the id to int? would rule out fractions at compile time, but it would break any caller that assigns a decimal?. Keeping the public types and putting the checks in the setters leaves source that uses these properties compiling as before.

With concrete values: assigning default(DateTime) to FechaEmision gives back 01/01/0001 00:00 at present and gives null afterwards. Assigning 15/03/2016 gives the same date both ways. Assigning 12.5m to IdTipoDocumentoCobranzaDetalle is accepted at present, and afterwards it throws with the offending value attached. Assigning 3000000000m is also accepted today and is refused afterwards, because it lies above int.MaxValue and could never equal an int id.

Some edges need care. A placeholder that has been through a time zone conversion can arrive as 01/01/0001 05:00, so I compare only the date part and treat the whole first day as unset. A decimal such as 12.00 is a whole number and must pass; comparing the value with its truncation handles that, and I store it untouched so its scale is preserved. Zero and negative ids stay allowed, because callers may use them for "none selected", and nothing here says they are wrong. The range test comes before the truncation and includes both int limits.

The visible consequences are small but real. Code that tests FechaEmision for DateTime.MinValue will now find null, and code that reads Value without checking HasValue would fail on such a row. A query that fills rows directly will stop at the first bad id rather than return it. I think that is the right trade for an id that cannot match anything, but the places that fill this row still have to be checked. The backing fields are private, so the public set of properties stays the same. The opening comment claims there is no logic, which stops being true, so it has to describe the two setters.

A test should pin down null, default(DateTime), 01/01/0001 05:00, 02/01/0001 and an ordinary date for FechaEmision, with only the second and third becoming null. For the id it should accept null, 0, -1, 12.00 and both int limits, and expect the exception for 12.5 and for one past each limit. It is also worth asserting that a refused assignment leaves the previous id in place, since the check runs before the field is written.

@@ -1,6 +1,8 @@
 /*
- * Holds one report row of documents, amounts, balances and payment details as plain properties
- * with no logic. Nothing here computes the balances or converts between currencies. Values must be
+ * Holds one report row of documents, amounts, balances and payment details as plain properties.
+ * The only logic is in two setters: FechaEmision turns a placeholder date into null, and
+ * IdTipoDocumentoCobranzaDetalle refuses a value that cannot be an int id. Nothing here computes
+ * the balances or converts between currencies. Values must be
  * filled by the caller, and no attributes mark any member for serialization.
  */
 using System;
@@ -15,9 +17,21 @@
             public string CorrelativoDocumento { get; set; }
             /// <summary>
             /// Emission date may be null, unlike the non-nullable int ids below, which read as 0
-            /// when unset.
+            /// when unset. Any time on 01/01/0001 is an unfilled DateTime, not a real emission date,
+            /// so it is stored as null.
             /// </summary>
-            public DateTime? FechaEmision { get; set; }
+            public DateTime? FechaEmision
+            {
+                get { return _fechaEmision; }
+                set
+                {
+                    if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                        _fechaEmision = null;
+                    else
+                        _fechaEmision = value;
+                }
+            }
+            private DateTime? _fechaEmision;
             public string IdProveedor { get; set; }
             public int IdTipoIdentificacionProveedor { get; set; }
             public string NroDocProveedor { get; set; }
@@ -48,9 +62,22 @@
             public decimal Valor { get; set; }
             /// <summary>
             /// This id is typed as decimal?, unlike the int ids around it, so callers comparing it
-            /// with int values get an implicit conversion.
+            /// with int values get an implicit conversion. A fraction or a number outside the int
+            /// range could never match such an id, so it is refused; null is accepted.
             /// </summary>
-            public decimal? IdTipoDocumentoCobranzaDetalle{ get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value cannot be an int id.</exception>
+            public decimal? IdTipoDocumentoCobranzaDetalle
+            {
+                get { return _idTipoDocumentoCobranzaDetalle; }
+                set
+                {
+                    if (value.HasValue && !EsIdEntero(value.Value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "IdTipoDocumentoCobranzaDetalle must be a whole number within the int range.");
+                    _idTipoDocumentoCobranzaDetalle = value;
+                }
+            }
+            private decimal? _idTipoDocumentoCobranzaDetalle;
             public string MonedaCobranza { get; set; }
             public string Grupollave { get; set; }
             public string NombreGrupo { get; set; }
@@ -71,6 +98,15 @@
             public int EsTelecredito { get; set; }
 
             public string FormaPagoTelecredito { get; set; }
+
+            /// <summary>
+            /// True when the decimal equals some int. Trailing zeros (12.00), zero and negatives pass.
+            /// </summary>
+            private static bool EsIdEntero(decimal valor)
+            {
+                return valor >= int.MinValue && valor <= int.MaxValue
+                    && decimal.Truncate(valor) == valor;
+            }
     }
 
 }
